The calculator works strictly left to right and has nowhere to park a subtotal, so adding up two products means retyping the first or hunting for it on the tape. Please give it a keyboard memory: M adds the shown value, N subtracts it, R recalls the memory, X clears it. Each use belongs on the tape (M+, M-, MR, MC, with the new total marked M), and double-clicking those lines must recall their numbers. C keeps the memory, a failed addition leaves it untouched, and it survives closing and reopening the dialog until the program ends. Existing calculations stay as they are.

The calculator holds exactly one number besides the one on display. BtnEqualClicks takes its left operand from FXBuffer, its right operand from the caption by way of MultBuf, and its operator from FPendOp, which it resets to '\0' when it finishes. That is enough for a chain, but the chain runs strictly in typing order: 2 + 3 * 4 ends at 20, with "2 + ", "3 * ", "4 = " and "20 T " on the tape. Nothing holds a second intermediate result.

The practical cost shows in a sum of two products. Typed straight through, 2 * 3 + 4 * 5 becomes 6, then 10, then 50, where the user wants 26. Today the way round it is to finish the first product, remember it, and later either type it again or find its tape line and double-click it. A memory register is the usual answer on a desk calculator and fits the keyboard-driven design here, because commands already arrive as letters.

I want the four keys to go through FormKeyPress next to the other letter commands. There they get the existing rule that everything but C is ignored in the error state, and the key is set to '\0' once handled, so later steps do not see it. M, N, R and X probably mean nothing to the character and operator bitmaps, and consuming them first makes the question moot. I leave on-screen buttons out, since they belong to the form layout rather than to this logic.

M and N act on the shown value and do not finish a pending operation. I consider making M behave like Enter first, but an operator typed just before M, with no right operand yet, would then combine the number with itself. Using what is on display is easier to predict, and it leaves FXBuffer and FPendOp untouched, so a chain in progress can still be completed afterwards.

The memory is kept as entry text, with null for empty, rather than as a double. The text is what FloatToDecStr produces, so a recall shows exactly the value that the next addition starts from, and it can go straight to SendResult. An empty memory counts as zero for M and N, so N on a shown 5 gives "-5". R and X on an empty memory do nothing, and in particular R does not wipe the current entry.

The arithmetic for M and N is the same as the '+' and '-' cases in BtnEqualClicks, so I do not want a second copy. I move parsing, calculating and the CheckFloat test for all four operators into one helper that takes two texts and an operator, and BtnEqualClicks calls it too. What stays behind is what only that method knows: the zero divisor and the scaling for the percent key.

Two details in that switch must survive the move. A zero divisor calls CalcError without writing to the tape, while an exception writes the error text as well, so the zero test has to stay ahead of the shared helper. Percent, despite its name, is the flag for the ordinary case, and the scaling happens when it is false. For 200 * 15 with the percent key the product is 3000 and the result is 30; for 30 / 200 the quotient 0,15 becomes 15. Both come out the same under the new arrangement, and '+' and '-' still ignore the percent key.

One corner of the old switch is that an operator outside its four cases simply does nothing. The helper throws for such a character, which would end in the error display. FPendOp is probably only ever one of the four, because it is filled from the operator bitmap, but the contents of that bitmap still have to be checked before I rely on this.

Failures must not damage the memory. If the shown text does not parse, the exception leads to the same error display and tape line that BtnEqualClicks gives. If the total reaches 16 digits, FloatToDecStr shows and logs the error itself and returns normally, so I check FCalcStatus before storing anything. With 999999999999999 in memory and 1 on display, M goes to the error state, and after C the key R still brings back 999999999999999.

The tape needs one real adjustment. lbRemsaDblClick cuts the last three characters of a line, which suits "12,5 + " because the mark is a single character. A line such as "20 M+ " would come back as "20 " with a trailing space, and "20 MR " likewise. I cut memory lines at " M" instead, and leave every other line on the old rule. "20 M+ " then gives "20", "26 M " gives "26", and "12,5 + " still gives "12,5".

M and N write two lines, the amount and then the new total, because the tape is the only place where the held value is visible without recalling it. X writes the value it discards, so an accidental clear can be undone by a double-click on that line. The newest memory line gets selected, just as BtnEqualClicks selects the last line today, and I share that selection step instead of repeating it. Error lines coming from the memory keys are left unselected.

Lifetime is the other decision. ShowDlg creates the form and frees it again on every call, so an instance field alone would lose the memory each time the dialog closes, which is when a subtotal from one input field is wanted in the next. I hold it in a static field that Init reads and SaveData writes. I deliberately do not put it in TMEPSettings: that would add a stored key, and a number left over from last week is more likely to confuse than to help.

When Init finds a kept value it puts a line such as "26 M " on the fresh tape, so the user can tell that the memory is not empty. I do this after the saved position has been applied, to keep list box work out of the positioning steps. With the tape hidden, R is the way to look. If the memory has never been used, the static field is null and the tape starts as it does now.

Tests should type 2*3, Enter, M, 4*5, Enter, M, R and expect a caption of 26, with "20 M+ ", "26 M " and "26 MR " on the tape. Others should pin that C leaves the memory alone, that R on an empty memory leaves the entry as it is, that the 16-digit case keeps the old total, and that 2+3*4 still ends at 20 with the same lines. Division by zero and both percent cases deserve checks because their code moves. A test that opens the dialog twice should clear the memory afterwards, since the kept value is shared by all instances.

@@ -5,7 +5,8 @@
  * list. SendResult is the one place the shown value changes: it sets the caption and repaints a
  * seven-segment image by copying tiles from the Segments bitmap. ShowDlg creates the form, calls
  * Init, shows it modally, converts the transferred text to a double, and calls SaveData before
- * freeing the form; while in the error state, every key but C is ignored.
+ * freeing the form; while in the error state, every key but C is ignored. The keys M, N, R and X
+ * add to, subtract from, recall and clear a memory value that outlives the dialog.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -87,6 +88,16 @@
         /// Entry text handed to ShowDlg when the dialog closes with mrOk.
         /// </summary>
         internal string MoveResult;
+        /// <summary>
+        /// Memory value as entry text, in the form FloatToDecStr returns; null while the memory is
+        /// empty.
+        /// </summary>
+        internal string FMemory;
+        /// <summary>
+        /// Memory of the last closed dialog. Every ShowDlg call creates a new form, so SaveData
+        /// leaves the value here and Init picks it up; it is lost when the program ends.
+        /// </summary>
+        private static string FKeptMemory;
         public TPanel PnlResult;
         public TLabel LblResult;
         public void FormShow(object Sender) {
@@ -189,6 +200,10 @@
                   StrToShortString(ShortStringToStr(Buffer).Substring(1), Buffer, 21);
                 }
                 SendResult(ShortStringToStr(Buffer));
+                Key = '\0';
+              }
+              // M, N, R and X work on the memory only; the pending operation stays as it is.
+              if (HandleMemoryKey(Key)) {
                 Key = '\0';
               }
               if (Key == 'V') {
@@ -278,13 +293,13 @@
         }
 
         /// <summary>
-        /// Tape lines end with a space, an operator mark and a space, so cutting the last three
-        /// characters recalls the number: "12,5 + " gives "12,5". The space key reaches this too.
+        /// Recalls the number of the selected tape line without its mark: "12,5 + " gives "12,5"
+        /// and "12,5 M+ " gives "12,5" as well. The space key reaches this too.
         /// </summary>
         public void lbRemsaDblClick(object Sender) {
             if (((TCustomListControl)lbRemsa).ItemIndex >= 0) {
                 string Str = lbRemsa.Items.get_Strings(((TCustomListControl)lbRemsa).ItemIndex);
-                if (Str.Length > 2) SendResult(Str.Substring(0, Str.Length - 3));
+                if (Str.Length > 2) SendResult(TapeLineValue(Str));
             }
         }
 
@@ -306,7 +321,7 @@
 
         /// <summary>
         /// Resets the calculation: left operand "0", display "0", no pending operation, and the
-        /// error state cleared. The tape is kept.
+        /// error state cleared. The tape and the memory are kept; X clears the memory.
         /// </summary>
         public void ClearButtonClick(object Sender) {
             Array.Copy(new byte[] {1, 48}, FXBuffer, 2);
@@ -445,13 +460,21 @@
                     Top = TmpY;
                 }
             }
+            // A value kept from an earlier dialog is put on the new tape, so that the user can see
+            // that the memory is not empty.
+            FMemory = FKeptMemory;
+            if (FMemory != null) {
+                AddTapeLine(FMemory + " M ");
+            }
         }
 
         /// <summary>
         /// Persists the tape visibility, and the position when RememberPosition is set, under the
-        /// same "Calculator" keys that Init reads.
+        /// same "Calculator" keys that Init reads. The memory is not written to the settings; it is
+        /// only kept for the next dialog of this program run.
         /// </summary>
         internal void SaveData(bool RememberPosition) {
+            FKeptMemory = FMemory;
             TMEPSettings.GetInstance().WriteBool("Calculator", "TapeVisible", 
                 TapeVisibleState, false);
             if (RememberPosition) {
@@ -596,40 +619,23 @@
                     }
                 }
                 try {
-                    switch (FPendOp) {
-                        case '*':
-                            Num = CheckFloat(SysUtils.StrToFloat(ShortStringToStr(FXBuffer)) * SysUtils.StrToFloat(ShortStringToStr(MultBuf)));
-                            if (Percent) {
-                                SendResult(FloatToDecStr(Num));
-                            }
-                            else {
-                                SendResult(FloatToDecStr(CheckFloat(Num / 100)));
-                            }
-                            break;
-                        case '+':
-                            Num = CheckFloat(SysUtils.StrToFloat(ShortStringToStr(FXBuffer)) + SysUtils.StrToFloat(ShortStringToStr(MultBuf)));
-                            SendResult(FloatToDecStr(Num));
-                            break;
-                        case '-':
-                            Num = CheckFloat(SysUtils.StrToFloat(ShortStringToStr(FXBuffer)) - SysUtils.StrToFloat(ShortStringToStr(MultBuf)));
-                            SendResult(FloatToDecStr(Num));
-                            break;
-                        case '/':
-                            Num = SysUtils.StrToFloat(ShortStringToStr(MultBuf));
-                            // A zero divisor goes to the error state instead of being divided by.
-                            if (Num == 0) {
-                                CalcError();
-                            }
-                            else {
-                                Num = CheckFloat(SysUtils.StrToFloat(ShortStringToStr(FXBuffer)) / SysUtils.StrToFloat(ShortStringToStr(MultBuf)));
-                                if (Percent) {
-                                    SendResult(FloatToDecStr(Num));
-                                }
-                                else {
-                                    SendResult(FloatToDecStr(CheckFloat(Num * 100)));
-                                }
-                            }
-                            break;
+                    string RightText = ShortStringToStr(MultBuf);
+                    // A zero divisor goes to the error state instead of being divided by, and
+                    // unlike an exception it leaves no line on the tape.
+                    if (FPendOp == '/' && SysUtils.StrToFloat(RightText) == 0) {
+                        CalcError();
+                    }
+                    else {
+                        Num = Compute(ShortStringToStr(FXBuffer), FPendOp, RightText);
+                        // Percent is false for the percent key, which scales only products and
+                        // quotients.
+                        if (!Percent && FPendOp == '*') {
+                            Num = CheckFloat(Num / 100);
+                        }
+                        if (!Percent && FPendOp == '/') {
+                            Num = CheckFloat(Num * 100);
+                        }
+                        SendResult(FloatToDecStr(Num));
                     }
                 }
                 catch (System.Exception) {
@@ -644,10 +650,7 @@
                 lbRemsa.Items.Add("");
                 EnterIsTrue = false;
             }
-            // Selecting the newest line lets the space key recall it through lbRemsaDblClick.
-            if (lbRemsa.Items.Count > 0) {
-                ((TCustomListControl)lbRemsa).ItemIndex = lbRemsa.Items.Count - 1;
-            }
+            SelectLastTapeLine();
                 FPendOp = '\0';
                 FClearOnNext = true;
         }
@@ -660,6 +663,97 @@
             SendResult("*** Error ***");
             FCalcStatus = TCalcStatus.csError;
             return "*** Error ***";
+        }
+
+        /// <summary>
+        /// Runs the memory command behind an uppercased key and returns true, or returns false and
+        /// does nothing when Key is not a memory key.
+        /// </summary>
+        internal bool HandleMemoryKey(char Key) {
+            switch (Key) {
+                case 'M':
+                    AddToMemory('+');
+                    return true;
+                case 'N':
+                    AddToMemory('-');
+                    return true;
+                case 'R':
+                    RecallMemory();
+                    return true;
+                case 'X':
+                    ClearMemory();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shown value to the memory, or subtracts it when Op is '-'; an empty memory
+        /// counts as 0. The tape gets the value and the new total: with 6 in memory and 20 shown,
+        /// '+' logs "20 M+ " and "26 M ". On an error the memory keeps its old value.
+        /// </summary>
+        internal void AddToMemory(char Op) {
+            string Entry = LblResult.Caption;
+            string Total;
+            try {
+                Total = FloatToDecStr(Compute(FMemory == null ? "0" : FMemory, Op, Entry));
+            }
+            catch (System.Exception) {
+                lbRemsa.Items.Add(CalcError());
+                return;
+            }
+            // FloatToDecStr does not throw for a total of 16 or more digits; it has then already
+            // shown the error and logged it on the tape.
+            if (FCalcStatus == TCalcStatus.csError) {
+                return;
+            }
+            FMemory = Total;
+            AddTapeLine(Entry + " M" + Op + " ");
+            AddTapeLine(FMemory + " M ");
+            FClearOnNext = true;
+        }
+
+        /// <summary>
+        /// Shows the memory as the current entry, ready to be used as an operand; the next digit
+        /// starts a new entry. With an empty memory the entry is left alone.
+        /// </summary>
+        internal void RecallMemory() {
+            if (FMemory == null) {
+                return;
+            }
+            SendResult(FMemory);
+            AddTapeLine(FMemory + " MR ");
+            FClearOnNext = true;
+        }
+
+        /// <summary>
+        /// Empties the memory. The discarded value is logged, so it can still be recalled from the
+        /// tape.
+        /// </summary>
+        internal void ClearMemory() {
+            if (FMemory == null) {
+                return;
+            }
+            AddTapeLine(FMemory + " MC ");
+            FMemory = null;
+        }
+
+        /// <summary>
+        /// Logs one line and selects it.
+        /// </summary>
+        internal void AddTapeLine(string Line) {
+            lbRemsa.Items.Add(Line);
+            SelectLastTapeLine();
+        }
+
+        /// <summary>
+        /// Selecting the newest line lets the space key recall it through lbRemsaDblClick.
+        /// </summary>
+        internal void SelectLastTapeLine() {
+            if (lbRemsa.Items.Count > 0) {
+                ((TCustomListControl)lbRemsa).ItemIndex = lbRemsa.Items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -793,6 +887,41 @@
             return new string(Chars);
         }
 
+        /// <summary>
+        /// Applies one binary operator to two entry texts. Text that is not a number, a result that
+        /// CheckFloat rejects and an unknown operator all end in an exception, which the callers
+        /// turn into the error state.
+        /// </summary>
+        private static double Compute(string LeftText, char Op, string RightText) {
+            double LeftNum = SysUtils.StrToFloat(LeftText);
+            double RightNum = SysUtils.StrToFloat(RightText);
+            switch (Op) {
+                case '*':
+                    return CheckFloat(LeftNum * RightNum);
+                case '+':
+                    return CheckFloat(LeftNum + RightNum);
+                case '-':
+                    return CheckFloat(LeftNum - RightNum);
+                case '/':
+                    return CheckFloat(LeftNum / RightNum);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the mark off a tape line of at least three characters. Memory marks vary in length
+        /// but all begin with " M"; every other mark is one character between two spaces.
+        /// </summary>
+        private static string TapeLineValue(string Line) {
+            // Pos is 1-based and returns 0 when there is no memory mark.
+            int Mark = DelphiSystem.Pos(" M", Line);
+            if (Mark > 0) {
+                return Line.Substring(0, Mark - 1);
+            }
+            return Line.Substring(0, Line.Length - 3);
+        }
+
         private static void SetCharAt(ref string Str, int Index, char C) {
             char[] Chars = Str.ToCharArray();
             Chars[Index] = C;
